The patrol behaviour of guards has almost no test coverage. One test walks one two-leg route through a single lap, with the room at the origin. Nothing checks several things that matter for level design. A guard should stay still and blind before its scene loads and its AreaRange is entered. Leg waits should be honoured. A zero-length leg should only turn the guard, and a reversed leg should turn it around. Legs should be measured from the guard's own room. Later laps should repeat the route. Regressions in any of these would go unnoticed. Cover them.

Today `GuardWalksItsLoopedRouteAndStopsExactlyAtEachLegEnd` is the only test that exercises `EnemyMovement` as a patrol. It builds one guard with the route (0, 1, 1.01, 0.1) then (1, 0, 0.5, 1), all inside a room at the world origin. It wakes the guard and checks four things: the first leg ends at z 1.01, IsWalk drops soon after, the second leg ends at (0.5, 0, 1.01), and the guard faces forward a second later. The other guard tests use legs of length 0 with a 10 s wait, so the guard only stands. They are about detection, noise and hits, not about walking.

From the route test's comments, the four components of a leg are the x and z of its direction, its length, and the wait at its end. With moveSpeed 2, a 1.01 leg takes 0.505 s, which is why the first check at 0.52 s lands exactly on z 1.01. That reading of the route is what I build the new cases on. I also write it into the `MakeGuard` summary, because the summary currently only says the route is passed unchanged.

Several parts of that behaviour are unpinned. First, dormancy. The file's header and the `Wake` summary both say that tests call `Wake` before they expect a guard to move or react. `Area` says the AreaRange tag is what the trigger message carries. Yet no test checks that an unwoken guard really stays put and blind. A guard that started patrolling on Start, or on any trigger entry, would pass every current test. Second, the wait at a leg end is only touched indirectly, through the 1 s wait hidden inside the final forward check. Third, no test covers a zero-length leg that points somewhere new, a leg that reverses direction, a room away from the origin, or anything past the first lap.

I extend this file rather than writing a separate fixture. `MakeGuard`, `Wake` and `Area` already wire a guard to the level. Every new case follows the same build, step, wake, advance and assert rhythm. To keep that short, I add two helpers. `Patrol` wraps the `Host.Build` call around `MakeGuard`, places the room at a given origin, and runs the two start-up frames. `Walking` reads the IsWalk bool from the guard's Animator. The route test repeats that expression twice today, and the new tests would repeat it many more times. I rewrite the route test's build lines and its two IsWalk checks on top of the helpers. Its checks stay exactly the same; only the way they are spelled changes.

Where two guards must share one `Host.Build`, I keep calling `MakeGuard` directly. The detection test does the same, and I do not want to depend on `Host.Build` being callable twice in one test. The two-guard case therefore builds both guards in one block, offsets their rooms, steps two frames and wakes each one. That mirrors the detection test, which also calls `Wake` on two guards in a row.

The dormancy test puts the player on layer 8 straight ahead at z 5, as the detection test does. It calls `level.Start()`, as the detection test does before waking, so that only dormancy stands between the guard and a sighting. It then runs in three stages. After 0.5 s with nothing sent, the guard must still be at the origin, not walking, not detected. Next, the scene is marked loaded and the guard receives a trigger entry from a freshly made, untagged collider. After another 0.5 s the same must hold, and the `onPlayerDetected` counter must still be 0. Finally, I move the player behind the guard to z −5 so that waking cannot cause a sighting, and send the real `Area()` entry.

For that last stage, after 0.3 s the guard should be walking at z 0.6, and I accept 0.4 to 0.8. After 0.3 s more it should be standing at (0, 0, 1), with the detection count still 0. I deliberately do not call `Wake` in this test, because `Wake` would fire `onSceneLoaded` a second time.

The second-lap check extends the existing route test rather than building a new guard. The timing works out like this. The second leg ends at about 0.88 s: 0.505 s of walking, the 0.1 s wait, a quarter turn of 0.025 s at angleSpeed 3600, and 0.25 s for the 0.5 leg. The 1 s wait then runs to about 1.88 s. The guard turns forward and walks 1.01 again, arriving near 2.41 s. It then waits 0.1 s before turning right near 2.51 s.

The existing checks end at 2.02 s, so I advance 0.45 s to 2.47 s. At that point the guard should stand at (0.5, 0, 2.02), still facing forward. That pins down that the route repeats from where the guard stands and does not teleport back to (0, 0, 0). An advance of 0.6 s would have been wrong, because by 2.62 s the guard is already about 0.17 into the next x leg.

The reversal test uses the legs (0, 1, 1, 0.1) and (0, −1, 1, 0.1). At 0.55 s the guard sits at (0, 0, 1), still facing forward inside its wait. A half turn takes 0.05 s and the walk back takes 0.5 s, so the guard reaches the origin around 1.15 s and waits until about 1.25 s. I check at 1.2 s for position zero and facing Vector3.back. I leave out an IsWalk check there, because the route test only promises that walking stops within 0.1 s.

The room-offset test puts one guard in a room at (3, 0, 0) with a forward leg of length 1. It puts a second guard in a room at (0, 0, −3) with a rightward leg of length 0.5. Both legs have 10 s waits. The noise test already implies that a guard starts at its room's position: its room at x 3 makes the noise lie on the guard's negative x side.

After 0.6 s, the first guard should be at (3, 0, 1). The second should be at (0.5, 0, −3), facing Vector3.right. A second later both should be unchanged and neither walking. The long waits make that stable, and it also shows that two guards patrol independently.

The wait test uses a 1 s wait on both legs. The guard arrives at (0, 0, 1) at 0.5 s. At 1.4 s it must still be there and not walking, because the wait only ends at 1.5 s. At 1.7 s it has turned right by about 1.525 s and walked roughly 0.35, so it must be walking, with x inside 0.2 to 0.5 and facing right. The range leaves room for frame granularity without letting a skipped wait or a finished leg pass.

The zero-length test uses (1, 0, 0, 0.5) then (0, 1, 1, 0.1). At 0.2 s the guard must be at the origin, facing right and not walking: a length-0 leg only turns it. This follows what the standing guards in the detection test already do with their (0, 1, 0, 10) legs. The guard turns back forward around 0.55 s, reaches z 1 around 1.05 s, and would start turning right again near 1.15 s. So I check at 1.1 s for (0, 0, 1) facing forward.

No production code or shared helper outside this file changes, and no existing assertion is loosened. The header comment gains a short description of `Patrol`, `Walking` and what the patrol tests cover, so the file's opening summary still describes everything in it.

@@ -4,7 +4,10 @@
  * Host.Seconds. It then asserts on positions, flags, statistics and sound players. MakeGuard puts
  * one guard under its own Room and wires its sound source and exclamation mark to the level's
  * events, noise and particle objects. Wake fires the scene-loaded callback and then a trigger
- * entry, and the tests call it before they expect a guard to move or react.
+ * entry, and the tests call it before they expect a guard to move or react. Patrol builds a single
+ * guard in a room at a chosen origin and steps past its start-up, and Walking reads the IsWalk flag
+ * on the guard's Animator. The patrol tests pin down dormancy before waking, stopping at leg ends,
+ * waits, turns in place and about-turns, routes taken from the room, and later laps.
  */
 using System.Linq;
 using TMPro;
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// The route is passed unchanged as destinationsList, and detectWait defaults to 100 (the noise
-    /// test passes 0). Enemy and EnemyMovement share one sound source and one Exclamation. The
+    /// test passes 0). Each leg holds the x and z of its direction, its length and the wait at its
+    /// end, and is walked from wherever the guard stands. Enemy and EnemyMovement share one sound
+    /// source and one Exclamation. The
     /// layerMask keeps only layer 8, which the detection test gives the player so that the guard's
     /// box cast can find it.
     /// </summary>
@@ -73,30 +78,92 @@
         guard.movement.SendMessage("OnTriggerEnter", Area());
     }
 
+    /// <summary>
+    /// Builds one guard whose room stands at origin, then steps two frames so that the guard has
+    /// run its start-up before a test wakes it.
+    /// </summary>
+    private static Guard Patrol(Rig.Level level, Vector3 origin, params Vector4[] route)
+    {
+        Guard guard = null;
+        Host.Build(() =>
+        {
+            guard = MakeGuard(level, route);
+            guard.room.transform.position = origin;
+        });
+        Host.Step(2);
+        return guard;
+    }
+
+    /// <summary>
+    /// Reads the IsWalk flag that the guard's Animator carries while it walks a leg.
+    /// </summary>
+    private static bool Walking(Guard guard) => guard.movement.GetComponent<Animator>().GetBool("IsWalk");
+
     [Fact]
     public void GuardWalksItsLoopedRouteAndStopsExactlyAtEachLegEnd()
     {
         Rig.Start();
         var level = new Rig.Level();
-        Guard guard = null;
         // The first leg is expected to end at z 1.01 and the second at x 0.5.
-        Host.Build(() => guard = MakeGuard(level, new[] { new Vector4(0f, 1f, 1.01f, 0.1f), new Vector4(1f, 0f, 0.5f, 1f) }));
-        Host.Step(2);
+        Guard guard = Patrol(level, Vector3.zero, new Vector4(0f, 1f, 1.01f, 0.1f), new Vector4(1f, 0f, 0.5f, 1f));
         Wake(guard);
         // At moveSpeed 2 the guard could cover 1.04 in 0.52 s. Expecting exactly z 1.01 checks
         // that it stops at the leg end instead of passing it.
         Host.Seconds(0.52f);
         Rig.Near(new Vector3(0f, 0f, 1.01f), guard.movement.transform.position);
-        Assert.True(guard.movement.GetComponent<Animator>().GetBool("IsWalk"));
+        Assert.True(Walking(guard));
         Host.Seconds(0.1f);
         // Walking is expected to stop within 0.1 s of reaching the first leg end.
-        Assert.False(guard.movement.GetComponent<Animator>().GetBool("IsWalk"));
+        Assert.False(Walking(guard));
         Host.Seconds(0.4f);
         Rig.Near(new Vector3(0.5f, 0f, 1.01f), guard.movement.transform.position);
         Host.Seconds(1f);
         // After another second the guard is expected to face forward again as the looped route
         // goes on.
         Rig.Near(Vector3.forward, guard.movement.transform.forward);
+        // The second lap walks the first leg again from where the guard now stands, so it stops
+        // 1.01 further along z instead of going back to the route's start.
+        Host.Seconds(0.45f);
+        Rig.Near(new Vector3(0.5f, 0f, 2.02f), guard.movement.transform.position);
+        Rig.Near(Vector3.forward, guard.movement.transform.forward);
+    }
+
+    [Fact]
+    public void GuardStaysDormantUntilItsSceneLoadsAndItsAreaIsEntered()
+    {
+        Rig.Start();
+        var level = new Rig.Level();
+        // The player stands on layer 8 straight ahead of the guard, so only dormancy keeps it
+        // from being seen.
+        level.player.gameObject.layer = 8;
+        level.player.transform.position = new Vector3(0f, 0f, 5f);
+        Guard guard = Patrol(level, Vector3.zero, new Vector4(0f, 1f, 1f, 0.1f));
+        int detected = 0;
+        level.events.onPlayerDetected += () => detected++;
+        level.Start();
+        Host.Seconds(0.5f);
+        Rig.Near(Vector3.zero, guard.movement.transform.position);
+        Assert.False(Walking(guard));
+        Assert.False(guard.movement.isDetected);
+        // A loaded scene and a trigger entry from a collider without the AreaRange tag are still
+        // not enough to wake the guard.
+        AddressableSceneManager.instance.onSceneLoaded();
+        guard.movement.SendMessage("OnTriggerEnter", Rig.Go("Wall").AddComponent<BoxCollider>());
+        Host.Seconds(0.5f);
+        Rig.Near(Vector3.zero, guard.movement.transform.position);
+        Assert.False(Walking(guard));
+        Assert.False(guard.movement.isDetected);
+        Assert.Equal(0, detected);
+        // With the player moved behind it, entering the AreaRange collider sets the guard off
+        // along its first leg, which it finishes by 0.6 s.
+        level.player.transform.position = new Vector3(0f, 0f, -5f);
+        guard.movement.SendMessage("OnTriggerEnter", Area());
+        Host.Seconds(0.3f);
+        Assert.True(Walking(guard));
+        Assert.InRange(guard.movement.transform.position.z, 0.4f, 0.8f);
+        Host.Seconds(0.3f);
+        Rig.Near(new Vector3(0f, 0f, 1f), guard.movement.transform.position);
+        Assert.Equal(0, detected);
     }
 
     [Fact]
@@ -309,4 +376,91 @@
         // Menu sounds use their own player, which holds the System acb and the OK cue.
         Assert.Equal(("System", "OK", CriAtomExPlayer.Status.Playing), (menu.acb.name, menu.cueName, menu.GetStatus()));
     }
+
+    [Fact]
+    public void GuardAboutTurnsOnAReversedLegAndWalksBackToItsStart()
+    {
+        Rig.Start();
+        var level = new Rig.Level();
+        Guard guard = Patrol(level, Vector3.zero, new Vector4(0f, 1f, 1f, 0.1f), new Vector4(0f, -1f, 1f, 0.1f));
+        Wake(guard);
+        // The first leg of length 1 takes 0.5 s at moveSpeed 2, and the guard still faces along it
+        // during the 0.1 s wait.
+        Host.Seconds(0.55f);
+        Rig.Near(new Vector3(0f, 0f, 1f), guard.movement.transform.position);
+        Rig.Near(Vector3.forward, guard.movement.transform.forward);
+        // A half turn at angleSpeed 3600 takes 0.05 s, so by 1.2 s the guard has walked the second
+        // leg back to the origin and waits there facing the way it came.
+        Host.Seconds(0.65f);
+        Rig.Near(Vector3.zero, guard.movement.transform.position);
+        Rig.Near(Vector3.back, guard.movement.transform.forward);
+    }
+
+    [Fact]
+    public void GuardsWalkTheirRoutesFromTheirOwnRooms()
+    {
+        Rig.Start();
+        var level = new Rig.Level();
+        Guard ahead = null, aside = null;
+        Host.Build(() =>
+        {
+            ahead = MakeGuard(level, new[] { new Vector4(0f, 1f, 1f, 10f) });
+            ahead.room.transform.position = new Vector3(3f, 0f, 0f);
+            aside = MakeGuard(level, new[] { new Vector4(1f, 0f, 0.5f, 10f) });
+            aside.room.transform.position = new Vector3(0f, 0f, -3f);
+        });
+        Host.Step(2);
+        Wake(ahead);
+        Wake(aside);
+        // Each leg is measured from the guard's own room, not from the world origin.
+        Host.Seconds(0.6f);
+        Rig.Near(new Vector3(3f, 0f, 1f), ahead.movement.transform.position);
+        Rig.Near(new Vector3(0.5f, 0f, -3f), aside.movement.transform.position);
+        Rig.Near(Vector3.right, aside.movement.transform.forward);
+        // The 10 s waits keep both guards standing at their leg ends a second later.
+        Host.Seconds(1f);
+        Rig.Near(new Vector3(3f, 0f, 1f), ahead.movement.transform.position);
+        Rig.Near(new Vector3(0.5f, 0f, -3f), aside.movement.transform.position);
+        Assert.False(Walking(ahead) || Walking(aside));
+    }
+
+    [Fact]
+    public void GuardHoldsItsWaitAtALegEndBeforeTheNextLeg()
+    {
+        Rig.Start();
+        var level = new Rig.Level();
+        Guard guard = Patrol(level, Vector3.zero, new Vector4(0f, 1f, 1f, 1f), new Vector4(1f, 0f, 1f, 1f));
+        Wake(guard);
+        Host.Seconds(0.6f);
+        Rig.Near(new Vector3(0f, 0f, 1f), guard.movement.transform.position);
+        // At 1.4 s the guard is still inside the 1 s wait that began at 0.5 s.
+        Host.Seconds(0.8f);
+        Rig.Near(new Vector3(0f, 0f, 1f), guard.movement.transform.position);
+        Assert.False(Walking(guard));
+        // By 1.7 s the wait is over, the quarter turn is done and the second leg is under way but
+        // not finished.
+        Host.Seconds(0.3f);
+        Assert.True(Walking(guard));
+        Assert.InRange(guard.movement.transform.position.x, 0.2f, 0.5f);
+        Rig.Near(Vector3.right, guard.movement.transform.forward);
+    }
+
+    [Fact]
+    public void GuardTurnsInPlaceOnAZeroLengthLeg()
+    {
+        Rig.Start();
+        var level = new Rig.Level();
+        Guard guard = Patrol(level, Vector3.zero, new Vector4(1f, 0f, 0f, 0.5f), new Vector4(0f, 1f, 1f, 0.1f));
+        Wake(guard);
+        // A leg of length 0 only turns the guard, so it faces right without leaving the origin
+        // and never starts walking.
+        Host.Seconds(0.2f);
+        Rig.Near(Vector3.zero, guard.movement.transform.position);
+        Rig.Near(Vector3.right, guard.movement.transform.forward);
+        Assert.False(Walking(guard));
+        // After the 0.5 s wait it turns back and walks the next leg, reaching z 1 before 1.1 s.
+        Host.Seconds(0.9f);
+        Rig.Near(new Vector3(0f, 0f, 1f), guard.movement.transform.position);
+        Rig.Near(Vector3.forward, guard.movement.transform.forward);
+    }
 }
